When the PVP rank tab is refreshed and the ranking has no entries, the player sees a blank panel: the loading label is switched off and nothing takes its place. That looks the same as a broken page. We want the tab to be able to show an "empty list" label in that case, as an optional prefab child called `label_empty`. It must appear only while the list is open and has no entries, never together with the loading label. Prefabs without that child must keep behaving as they do now.

The page has two visible states today. ClosePanel turns the loading label on and hides `enemy_panel`; RefreshUI turns the loading label off, shows `enemy_panel`, and then calls RefreshRank and RefreshMe. Nothing in that sequence depends on how many rows the ranking holds. If there are none, RefreshRank hands an empty `heroDataList` to CommonInitOrReset, and the player is left with an open panel with nothing in it and no text to say why.

The missing piece is a third state, "open but empty". A text label is the natural carrier, because the page already tells the player about loading that way. I want its wording to live in the prefab, as a child named `label_empty`, so the script only decides when it is visible. That keeps text and localisation out of this class and leaves the layout to whoever edits the prefab.

The label has to be optional. LoadContent already treats `label_load` so: it looks the child up, takes `.gameObject` only if something is found, and both ClosePanel and RefreshUI check for null before calling SetActive. With a second label, copying that pattern would mean another double lookup and several more null checks. I prefer two small private helpers, FindOptionalLabel and SetLabelVisible, and I move the loading label onto them too, so both labels follow one rule. The lookup keeps the same two calls to MMUIHelper.FindDeepChild, so `label_load` resolves exactly as before.

The next question is where the decision belongs. Putting it in RefreshUI is tempting, since that is where the loading label is switched off, but RefreshUI does not hold the row count. RefreshRank does, through `heroList`, and it is where the rows are actually handed to the scroll view. Deciding right after CommonInitOrReset ties the label to the data that was just displayed, and anything that calls RefreshRank on its own gets a label that matches the new rows.

That choice has one trap. RefreshRank is public, so it can in principle run while ClosePanel has the list hidden and the loading label showing. Checking only the count would then put the empty label on top of the loading label. RefreshEmptyLabel therefore also requires `enemy_panel.gameObject.activeSelf`. RefreshUI activates the panel before it calls RefreshRank, so on the normal path that condition is already true. I use activeSelf rather than activeInHierarchy because the question is whether this page has opened its list, not whether some parent window happens to be hidden.

Two further moments need the label off. ClosePanel must hide it, otherwise an empty ranking followed by a close would leave both labels visible. LoadContent should hide it as well, because a designer may well save the prefab with the child active, and it would then claim the list is empty before any refresh has looked at it. LoadContent runs from Awake, and RefreshUI already needs the `enemy_panel` that LoadContent assigns, so this early hide cannot wipe out the result of a successful refresh.

Take an empty ranking with a prefab that has both labels. Under the present lines RefreshUI gives `label_load` off, `enemy_panel` on, zero rows, and no other sign. Under the new lines the count passed on is 0 and activeSelf is true, so `label_empty` goes on. If ClosePanel follows, `label_load` is on, `label_empty` is off and the panel is hidden. Now take a ranking of three entries: three wrappers go to the scroll view as they do today, the count is 3, and `label_empty` is off, even if the refresh before it had found nothing.

I considered hiding `enemy_panel` when there are no rows and leaving only the label. I would rather keep it active and still pass it the empty list: the reset call is presumably what clears rows from an earlier refresh, and I do not want to find out how the scroll view copes with being reset while inactive. Leaving the loading label on for an empty list would be worse still, since it would promise data that may never arrive. The page also cannot tell "no ranking yet" from "data not received yet" by the count alone, so the label's wording should be neutral enough for both.

For callers the surface does not move. PvpWindowUI fetches the component and calls RefreshUI with no arguments, and that still compiles and does the same work in the same order. With a prefab lacking `label_empty`, the field is null, SetLabelVisible skips it, and the page looks as it does today. The comment that says the loading label is guarded in ClosePanel and RefreshUI would become false, so it is reworded along with the header.

A test should pin down the combinations: zero rows after RefreshUI shows the empty label and not the loading one; one or more rows hides it, including right after an empty refresh; ClosePanel hides it and shows the loading label; RefreshRank with zero rows after ClosePanel keeps it hidden; and a prefab missing either label, or both, runs through all of these without an exception. A check in the editor with the child saved as active would cover the early hide in LoadContent.

@@ -1,8 +1,11 @@
 /*
  * Leaderboard tab for PVP rank, shaped like the bonus tab but fed from
- * PvpManager.Instance.RankList and the hero's CurrentPvpRank. The loading label is optional in
- * this prefab, so every use of it is guarded. PvpWindowUI calls RefreshUI on this component when
- * the rank tab is shown. ClosePanel hides the list but still redraws the player's own row.
+ * PvpManager.Instance.RankList and the hero's CurrentPvpRank. The loading label and the empty
+ * list label are optional in this prefab, so both are switched through SetLabelVisible.
+ * PvpWindowUI calls RefreshUI on this component when the rank tab is shown. ClosePanel hides the
+ * list but still redraws the player's own row.
+ * The empty list label ("label_empty") shows only while the list is open and has no entries. Its
+ * text belongs to the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +20,24 @@
         private GameObject myRankItem;
         private LoopScrollView enemy_panel;
         private GameObject label_load;
+        // Shown in place of the rows when the list is open but has none.
+        private GameObject label_empty;
 		
 		void LoadContent()
         {
             myRankItem = MMUIHelper.FindDeepChild(gameObject, "myRankItem").gameObject;
             enemy_panel = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "enemy_panel");
-            // The child is looked up first, and .gameObject is taken only if it exists. If it is
-            // absent, label_load stays null and ClosePanel and RefreshUI skip it.
-            if (MMUIHelper.FindDeepChild(gameObject, "label_load") != null) {
-                label_load = MMUIHelper.FindDeepChild(gameObject, "label_load").gameObject;
-            }
+            // A label that the prefab does not have stays null, and SetLabelVisible skips it.
+            label_load = FindOptionalLabel("label_load");
+            label_empty = FindOptionalLabel("label_empty");
+            // The prefab may be saved with this label active. Nothing is known to be empty until
+            // the first refresh.
+            SetLabelVisible(label_empty, false);
         }
         public override void ClosePanel()
         {
-			if (label_load != null) {
-				label_load.SetActive(true);
-			}
+			SetLabelVisible(label_load, true);
+			SetLabelVisible(label_empty, false);
             enemy_panel.gameObject.SetActive(false); 
 			RefreshMe();
         }
@@ -44,9 +49,7 @@
         }
 		public override void RefreshUI()
 		{
-			if (label_load != null) {
-				label_load.SetActive(false);
-			}
+			SetLabelVisible(label_load, false);
             enemy_panel.gameObject.SetActive(true); 
 			RefreshRank();
 			RefreshMe();
@@ -76,6 +79,7 @@
                 heroDataList.Add(new PlayerInfoItem.PlayerInfoData(heroList[i]));
             }
             enemy_panel.CommonInitOrReset(heroDataList, new LoopScrollView.ItemInitDelegate(OnInitHeroData));
+            RefreshEmptyLabel(heroList.Count);
 		}
 		
         #region ScrollView
@@ -88,5 +92,33 @@
             rankInfoItem.SetHeroInfo(hero.ThisHeroInfo, string.Empty);
         }
         #endregion
+
+        #region Labels
+        // Gives the child's GameObject, or null when the prefab has no child of that name.
+        private GameObject FindOptionalLabel(string childName)
+        {
+            if (MMUIHelper.FindDeepChild(gameObject, childName) == null)
+            {
+                return null;
+            }
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
+        }
+
+        private void SetLabelVisible(GameObject label, bool visible)
+        {
+            if (label != null)
+            {
+                label.SetActive(visible);
+            }
+        }
+
+        private void RefreshEmptyLabel(int rowCount)
+        {
+            // RefreshRank is public and can run while the list is hidden. The loading label is
+            // showing then, so the empty label has to stay off.
+            bool listOpen = enemy_panel.gameObject.activeSelf;
+            SetLabelVisible(label_empty, listOpen && rowCount == 0);
+        }
+        #endregion
     }
 }
